If a request for the engaged state comes back while the latch is holding, the latch still drops to eo at the end of the hold and then engages again. Callers see a spurious Reset/Engaged pair. Add an opt-in setting so a returning request cancels the hold and the latch stays engaged.

When the latch is engaged and the request changes, Update starts a hold once, records holdUntil and raises Held. After that, nothing but the clock matters. Once clock.ceh reaches holdUntil, the state becomes eo and Reset fires, whatever is requested at that moment. So a request that briefly leaves the engaged state and then returns during the hold still causes a drop.

Take HoldOffset 50 with the latch engaged in some state X. A request for eo at ceh 200 starts a hold until 250. At ceh 220 the request is X again, and today nothing happens. At ceh 250, still requesting X, the latch resets to eo, captures the current pending into pendingValue, and re-engages X in the same call. That call raises Reset and then Engaged, and PendingValue moves even though the engaged state never really changed. The gear shifter listens to both events, so it probably reacts twice to a non-event.

I want an opt-in bool property, CancelHoldOnReturn, with a private field that defaults to false, so current behaviour is unchanged. When it is set and a hold is running, a request equal to the current state clears held and raises Engaged, and the state stays as it is. With the option, the example above clears the hold at ceh 220 and raises Engaged with state X. It then never resets, and pendingValue stays frozen. I prefer this to making later requests extend the hold, because extending would contradict the documented rule that the hold starts once. I also prefer raising Engaged over a new event, because existing subscribers already treat Engaged as the "latch is active" signal.

The check goes before the expiry test, so a return that arrives in the same call in which the hold would expire cancels the hold instead of dropping. It cannot collide with the hold's start, because the hold only starts when requested differs from state. Held implies a non-eo state, so no extra state guard is needed. The header comment needs a clause about the exception. Tests should pin down the default behaviour with Reset and then Engaged at 250, the cancel at 220 with IsHeld false and an unchanged PendingValue, and the cancel winning at exactly ceh 250.

@@ -1,7 +1,8 @@
 /*
  * Latch over an er value with a timed hold. From the released state er.eo it engages any non-eo
  * request at once. Leaving an engaged state first holds for holdOffset units of the clock's ceh
- * and then falls back to eo. Update must be called repeatedly with the requested state, and it
+ * and then falls back to eo, unless CancelHoldOnReturn is set and the engaged state is requested
+ * again during the hold. Update must be called repeatedly with the requested state, and it
  * raises Held, Reset and Engaged as these transitions happen.
  */
 using System;
@@ -71,6 +72,13 @@
 				held = true;
 				OnHeld();
 			}
+			// With CancelHoldOnReturn set, a request back to the engaged state during the hold
+			// abandons the hold, even in the call where it would expire, and keeps the latch engaged.
+			if (held && cancelHoldOnReturn && requested == state)
+			{
+				held = false;
+				OnEngaged();
+			}
 			if (held && clock.ceh >= holdUntil)
 			{
 				held = false;
@@ -109,6 +117,12 @@
 			} set {
 				holdOffset = value;
 			} }
+		public bool CancelHoldOnReturn
+		{ get {
+				return cancelHoldOnReturn;
+			} set {
+				cancelHoldOnReturn = value;
+			} }
 		#endregion
 		#region Variables privées
 
@@ -118,6 +132,7 @@
 		private bool held = false;
 		private int pendingValue = 0;
 		private int holdOffset = 0;
+		private bool cancelHoldOnReturn = false;
 		#endregion
 	}
 }
